The CL-200A link gives up on the first bad exchange. A read timeout, a checksum error or a stray reply is all it takes. The meter code then pops a modal error box, and the calibration step gets -1 or a failed initialisation, even though trying again would very likely work. On a noisy serial line this stops calibration runs for no lasting reason.

Transient communication faults should be retried a few times before anything is reported. When a fresh measurement is being read, the measurement should be triggered again as well. Only a fault that persists should reach the user, with the same message text as today. Errors the meter itself reports, and values that arrive intact but cannot be decoded, should still be reported at once.

Today every exchange with the meter goes through `sendCommand`. It discards the input buffer, writes one frame and does a single `ReadLine`. Any exception there ends the call with the "No reply from CL-200A meter, check connections" box. If the reply arrives, `parseReply` judges it. Whatever `parseReply` rejects turns straight into a "CL-200A command xx: ..." box and a null. There is no second chance anywhere. `measure` has the same shape: it writes the trigger to head "99" with no reply expected, sleeps `MEASURE_WAIT_MS`, and calls `readValues`, which calls `sendCommand` once.

The weakness lies in how `parseReply` sorts its failures. Some of them describe the line and not the meter. "Malformed reply" means a missing STX or ETX, or a frame too short. "Reply checksum (BCC) error" means a character was flipped in transit. "Reply to command X instead of Y" most likely means a late answer to an earlier frame landed in the buffer. A `TimeoutException` from `ReadLine` after the 2000 ms `ReadTimeout` means nothing complete arrived. All four are exactly what one burst of noise on a 9600 baud 7E1 line produces, and a resend is the obvious cure.

Only one failure is the meter speaking in a sound frame: the error character, which gives "Meter error n". Resending the same command would most likely return the same character, so retrying it would only delay the report.

So the split I need is between retryable and final failures. The information already exists inside `parseReply`, which knows which branch it took. But `parseReply` is `internal static` with the signature (reply, command, out error), and the unit tests call it that way. I keep that method as it is, as a thin wrapper. The real work moves into a private overload with a fourth out flag, `aMeterError`. It is set only in the "Meter error" branch. Message texts and return values stay identical, so the existing BCC test still gets null from the three-argument form.

Next I separate one attempt from the policy around it. A new private `exchange` does exactly what the body of `sendCommand` does today: discard, write, read, parse. It never shows a message box. Instead it returns the complete text that today's code would have shown, plus an `aRetry` flag. A `TimeoutException` is retryable. Any other exception is not, such as an `InvalidOperationException` from a closed port or an I/O error from a pulled adapter; these are not noise, and waiting will not fix them. A parse failure is retryable unless `aMeterError` is set.

`sendCommand` then becomes a loop of up to `MAX_ATTEMPTS` (3) calls to `exchange`, with `RETRY_WAIT_MS` (200 ms) between attempts. It shows only the last error, and stops early on a non-retryable one. Because the texts are built exactly as before, the user sees the same "No reply from CL-200A meter, check connections: ..." or "CL-200A command 54: Reply checksum (BCC) error" as today, just not after the first blip. `DiscardInBuffer` still runs at the start of every attempt, so a late answer to a previous attempt is thrown away before the resend.

`measure` needs more than a read retry, and this is where a simpler fix falls short. Suppose I only wrapped `readValues` in retries. The trigger frame gets no reply, so there is no way to tell whether it arrived intact. If the line was noisy enough to damage the read reply, the trigger may have suffered too. Rereading would then probably return whatever the meter last held, and callers such as `readCCT` would get a value that looks valid but was never asked for. Instead, `measure` repeats trigger, wait and read as a unit, up to `MAX_ATTEMPTS` times. Each attempt then reads a measurement requested in that same attempt. The trigger's write failure keeps its immediate "Error sending to CL-200A meter" box, because a failed `Write` is not line noise. The wait between attempts is `MEASURE_WAIT_MS` itself, so no extra pause is needed.

Inside `measure` the read uses `exchange` once per attempt, not `sendCommand`. That avoids nested loops, which could mean nine reads and up to eighteen seconds of timeouts in the worst case. `readAllData`'s second read, the 08 values after `measure("02")`, reads the held result of the same trigger. Re-triggering there would mix two measurements, so it goes through `readValues` and thus through `sendCommand`'s plain retries.

Value decoding also has to be usable without a box in between, so I move it into a static `decodeValues` that returns the three floats or null with "short reply" or "bad value ..." in `aError`. The loop and the arithmetic stay exactly as they are. A small `toValues` shows "CL-200A command xx: " plus that text, as `readValues` does now. `readValues` becomes sendCommand plus `toValues`, and `measure` calls `toValues` on a successful exchange. Decode failures are not retried: the frame passed its BCC, so the characters are what the meter sent, and resending would fetch the same ones.

Here is a worked example. Suppose the 08 reply to a `readCCT` has the data " 00 +12343+56004-01230" but one bit flipped in transit, so the BCC no longer matches. Under the present code the user sees "CL-200A command 08: Reply checksum (BCC) error" and `readCCT` returns -1. Under the new code the trigger goes out again, and if the next reply is clean, the values decode to 1234 × 10^-1 = 123.4 lux, 5600 × 10^0 = 5600 K and -(123 × 10^-4) = -0.0123 duv. `readCCT` returns 5600 and nothing pops up.

A second example: a sound reply whose data starts with '1'. Both before and after, it gives "CL-200A command 08: Meter error 1" on the first attempt, with no retry.

The visible cost is time when the meter is really absent or silent. `initialise` calls `sendCommand` three times joined by &&. With no meter attached, the first command now spends about 3 × 2000 ms plus 2 × 200 ms, roughly 6.4 s, before the same "No reply" box, where today it takes about 2 s. The bench test that calls `initialise` and `readLuxCCTDuv` would wait that long before failing on a dead meter. A `measure` against a silent meter costs three times the 500 ms wait plus three timeouts. I think that is acceptable for a calibration tool, since the alternative is aborting on every glitch, and both limits are constants that are easy to tune.

Public signatures, return values and the -1 conventions of `readAllData`, `readCCT` and `readLuxCCTDuv` stay the same. The frame format and the commands sent do not change, only how many times a frame may be sent.

For tests, the static parts can be pinned without hardware. The three-argument `parseReply` must still return null for a bad BCC, and the four-argument form must flag only the meter-error branch, which the wrapper's behaviour cannot show, because the wrapper discards the flag. I would also check that `decodeValues` on " 00 +12343+56004-01230" yields 123.4, 5600 and -0.0123, and that a 21-character data string gives "short reply". The retry loop itself needs the bench or a fake port.

@@ -19,6 +19,8 @@
         private const char STX = '\x02';
         private const char ETX = '\x03';
         private const int MEASURE_WAIT_MS = 500;            // after the measurement trigger, before reading
+        private const int MAX_ATTEMPTS = 3;                 // tries of one exchange with the meter before giving up
+        private const int RETRY_WAIT_MS = 200;              // after a failed exchange, before sending again
 
         /*
          * Opens the meter's port (9600 7E1).  Returns true if open.
@@ -127,7 +129,18 @@
         */
         internal static string parseReply(string aReply, string aCommand, out string aError)
         {
+            bool lMeterError;
+            return parseReply(aReply, aCommand, out aError, out lMeterError);
+        }
+
+        /*
+         * As parseReply above; aMeterError tells a sound reply carrying the meter's error character
+         * (sending again will not help) from a missing, damaged or stray one (sending again may).
+        */
+        private static string parseReply(string aReply, string aCommand, out string aError, out bool aMeterError)
+        {
             aError = null;
+            aMeterError = false;
             int lEtx = aReply.IndexOf(ETX);
             if (aReply.Length < 6 || aReply[0] != STX || lEtx < 5 || aReply.Length < lEtx + 3)
             {
@@ -149,6 +162,7 @@
             if (lData.Length > 0 && lData[0] != ' ' && lData[0] != '0')
             {
                 aError = "Meter error " + lData[0];
+                aMeterError = true;
                 return null;
             }
             return lData;
@@ -165,72 +179,147 @@
         }
 
         /*
-         * Sends a command to the meter and returns the checked reply's data, or null (after a message box) on failure.
-        */
-        private string sendCommand(string aHead, string aCommand, string aParams)
-        {
-            string lReply, lError;
+         * Sends a command to the meter once.  Returns the checked reply's data, or null with aError set to the
+         * message for the user; aRetry is true when the reply was missing, damaged or stray, so that sending again may help.
+        */
+        private string exchange(string aHead, string aCommand, string aParams, out string aError, out bool aRetry)
+        {
+            aRetry = false;
+            string lReply;
             try
             {
                 gSerialPort.DiscardInBuffer();
                 gSerialPort.Write(buildFrame(aHead, aCommand, aParams));
                 lReply = gSerialPort.ReadLine();
             }
+            catch (TimeoutException ex)
+            {
+                aError = "No reply from CL-200A meter, check connections: " + ex.Message;
+                aRetry = true;
+                return null;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("No reply from CL-200A meter, check connections: " + ex.Message, "ERROR");
-                return null;
-            }
-            string lData = parseReply(lReply, aCommand, out lError);
+                aError = "No reply from CL-200A meter, check connections: " + ex.Message;
+                return null;
+            }
+            bool lMeterError;
+            string lData = parseReply(lReply, aCommand, out aError, out lMeterError);
             if (lData == null)
             {
+                aError = "CL-200A command " + aCommand + ": " + aError;
+                aRetry = !lMeterError;
+            }
+            return lData;
+        }
+
+        /*
+         * Sends a command to the meter and returns the checked reply's data, or null (after a message box) on failure.
+         * A missing, damaged or stray reply is sent again, up to MAX_ATTEMPTS times in all; only the last failure is shown.
+        */
+        private string sendCommand(string aHead, string aCommand, string aParams)
+        {
+            string lError = null;
+            for (int lAttempt = 1; lAttempt <= MAX_ATTEMPTS; lAttempt++)
+            {
+                if (lAttempt > 1)
+                {
+                    Thread.Sleep(RETRY_WAIT_MS);
+                }
+                bool lRetry;
+                string lData = exchange(aHead, aCommand, aParams, out lError, out lRetry);
+                if (lData != null)
+                {
+                    return lData;
+                }
+                if (!lRetry)
+                {
+                    break;
+                }
+            }
+            MessageBox.Show(lError, "ERROR");
+            return null;
+        }
+
+        /*
+         * Triggers a measurement on all heads (no reply), waits, then reads aCommand's three values.
+         * If the reading comes back missing, damaged or stray, the trigger is sent again with it, up to
+         * MAX_ATTEMPTS times in all, so that each try reads a measurement triggered in that same try.
+        */
+        private float[] measure(string aCommand)
+        {
+            string lError = null;
+            for (int lAttempt = 1; lAttempt <= MAX_ATTEMPTS; lAttempt++)
+            {
+                try
+                {
+                    gSerialPort.DiscardInBuffer();
+                    gSerialPort.Write(buildFrame("99", "40", "21  "));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error sending to CL-200A meter, check connections: " + ex.Message, "ERROR");
+                    return null;
+                }
+                Thread.Sleep(MEASURE_WAIT_MS);
+                bool lRetry;
+                string lData = exchange("00", aCommand, "1200", out lError, out lRetry);
+                if (lData != null)
+                {
+                    return toValues(aCommand, lData);
+                }
+                if (!lRetry)
+                {
+                    break;
+                }
+            }
+            MessageBox.Show(lError, "ERROR");
+            return null;
+        }
+
+        /*
+         * Reads a measurement (02 or 08) of the last trigger: error, range, battery, space, then three 6-character values.
+        */
+        private float[] readValues(string aCommand)
+        {
+            string lData = sendCommand("00", aCommand, "1200");
+            return lData == null ? null : toValues(aCommand, lData);
+        }
+
+        /*
+         * Decodes aCommand's reply data, or shows why it cannot and returns null.
+        */
+        private static float[] toValues(string aCommand, string aData)
+        {
+            string lError;
+            float[] lValues = decodeValues(aData, out lError);
+            if (lValues == null)
+            {
                 MessageBox.Show("CL-200A command " + aCommand + ": " + lError, "ERROR");
             }
-            return lData;
-        }
-
-        /*
-         * Triggers a measurement on all heads (no reply), waits, then reads aCommand's three values.
-        */
-        private float[] measure(string aCommand)
-        {
-            try
-            {
-                gSerialPort.DiscardInBuffer();
-                gSerialPort.Write(buildFrame("99", "40", "21  "));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error sending to CL-200A meter, check connections: " + ex.Message, "ERROR");
-                return null;
-            }
-            Thread.Sleep(MEASURE_WAIT_MS);
-            return readValues(aCommand);
-        }
-
-        /*
-         * Reads a measurement (02 or 08): error, range, battery, space, then three 6-character values.
-        */
-        private float[] readValues(string aCommand)
-        {
-            string lData = sendCommand("00", aCommand, "1200");
-            if (lData == null)
-            {
-                return null;
-            }
-            if (lData.Length < 22)
-            {
-                MessageBox.Show("CL-200A command " + aCommand + ": short reply", "ERROR");
+            return lValues;
+        }
+
+        /*
+         * Decodes a measurement's data (02 or 08): error, range, battery, space, then three 6-character values.
+         * Returns the values, or null with aError set.
+        */
+        private static float[] decodeValues(string aData, out string aError)
+        {
+            aError = null;
+            if (aData.Length < 22)
+            {
+                aError = "short reply";
                 return null;
             }
             float[] lValues = new float[3];
             for (int i = 0; i < 3; i++)
             {
-                string lValue = lData.Substring(4 + 6 * i, 6);
+                string lValue = aData.Substring(4 + 6 * i, 6);
                 int lDigits;
                 if ((lValue[0] != '+' && lValue[0] != '-') || !int.TryParse(lValue.Substring(1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out lDigits) || !char.IsDigit(lValue[5]))
                 {
-                    MessageBox.Show("CL-200A command " + aCommand + ": bad value " + lValue, "ERROR");
+                    aError = "bad value " + lValue;
                     return null;
                 }
                 lValues[i] = (float)(lDigits * Math.Pow(10, lValue[5] - '0' - 4)) * (lValue[0] == '-' ? -1 : 1);
